When a repair tick restores a pixel, the bottom and top layers go through the same steps written out twice, with only the layer and its change flag differing. Any adjustment to how alpha is restored has to be made in both copies, and a miss would let the layers drift apart. Have the restoring rule stated once, with repairs and the updates sent out staying exactly as they are.

Once a pixel has been chosen, `repairOne` copies its colour from both layers into `d` and `c`, takes a pooled `SpriteUpdate`, and then runs two nearly identical blocks. Each one compares alpha with 255, adds an entry carrying the missing amount, writes 255 back into the layer and raises a flag. The only real differences are the array, the second argument to `sp.add` (false for `botD`, true for `topD`) and whether `dataChangedB` or `dataChangedT` is set. The short local names make it worse: `d` holds the top colour and `c` the bottom one, so a reader has to look back to be sure which block belongs to which layer.

I want the shared rule in one private method, `restoreLayer`, which takes the update, the layer array and the value for that second argument. It reports whether it restored anything, and `repairOne` uses the answer to raise the right flag. The flags are separate members of the ship, so leaving them with the caller keeps the method free of any choice between layers. A loop over the two layers would need that choice inside its body to pick the flag, and returning only the missing amount would leave two matching conditions around `sp.add`. Neither removes as much repetition.

Two details need care. `Color` is a value type, so the method must write through the array element; setting alpha on a local copy would leave the ship untouched while the update still claimed a repair. The amount also has to be computed from the alpha as it was before the write, which is why I read it into a local first. The bottom layer must still be handled before the top one, so entries enter the update in the same order, and both layers must share one update that is published once.

Take a pixel with alpha 100 in `botD` and 255 in `topD`. The present lines add a single entry with false and 155, set the bottom alpha to 255 and raise only `dataChangedB`. With the new method the first call does the same and returns true, while the second returns false before touching anything, so `dataChangedT` is left alone. With 0 in `botD` and 40 in `topD`, both versions add 255 for the bottom and then 215 for the top, and both flags are raised.

A test should pin down those two cases plus the mirrored one, where only the top layer is below full alpha, checking entry order, amounts, final alpha and flags. The case where both layers are already full never gets this far, because `invalidIndex` has to accept the pixel first, so the update still always has at least one entry. Effects are queued on ships from an aura and from spells, and none of that code needs to change, since the new method is private and `repairOne` keeps its signature.

@@ -66,6 +66,19 @@
             return true;
         }
 
+        // Brings the chosen pixel of one layer to full alpha and adds the matching entry to the
+        // update. Returns false, with nothing changed, if the pixel already has full alpha.
+        private bool restoreLayer(SpriteUpdate sp, Color[] layer, bool top)
+        {
+            byte alpha = layer[indexRoller].A;
+            if (alpha == 255)
+                return false;
+            // The entry carries the amount restored, so an alpha of 100 sends 155.
+            sp.add(indexRoller, top, false, (byte)(255 - alpha));
+            layer[indexRoller].A = 255;
+            return true;
+        }
+
         private void repairOne(Ship ship)
         {
             int max = ship.botD.Length;
@@ -88,24 +101,12 @@
             // tick.
             if (found < checkAmt)
             {
-                Color d = ship.topD[indexRoller];
-                Color c = ship.botD[indexRoller];
                 var sp = SpriteUpdate.newPooled();
-                // Each layer is repaired only if it is below full alpha, and each sets its own
-                // change flag. The entry carries the amount restored, so an alpha of 100 sends
-                // 155.
-                if (c.A != 255)
-                {
-                    sp.add(indexRoller, false, false, (byte)(255 - c.A));
-                    ship.botD[indexRoller].A = 255;
+                // Each layer sets its own change flag, and only if it was below full alpha.
+                if (restoreLayer(sp, ship.botD, false))
                     ship.dataChangedB = true;
-                }
-                if (d.A != 255)
-                {
-                    sp.add(indexRoller, true, false, (byte)(255 - d.A));
-                    ship.topD[indexRoller].A = 255;
+                if (restoreLayer(sp, ship.topD, true))
                     ship.dataChangedT = true;
-                }
                 // This is reached only after invalidIndex returned false, so at least one layer
                 // was below full alpha and the update is never empty.
                 ship.publisher.publishClient(sp);
